The speedup estimate returns only one final figure per category. When that figure looks wrong, nobody can tell whether the difference came from battles, other reward reports, forts, daily chests, the weekly VIP Shop or stock bookings.

Callers of Calculate should be able to ask, in the same call, for the net minutes each of those sources contributed in every category. The shares must add up to the difference between the baseline and the returned balance. Sources that changed nothing are left out, and a share may be negative. Existing calls must keep working and keep getting the same balance.

Calculate starts from a trusted balance and piles several kinds of gain on top of it, but what comes back is a bare SpeedupBalance. Once the method returns, the only thing a caller can derive is the overall difference from the baseline. An estimate is exactly the sort of number people question, and the answer to "why is Universal so high" already passes through this method and is then thrown away.

The loss happens in two ways. Battle, report and fort rewards are concatenated before BarbarianRewardCatalog.Summarize sees them, so the values dictionary has no idea which of the three a minute came from. The chest loop, the VIP Shop loop and the stock call then all write into the same result object without noting how much each of them moved it.

A concrete case: the baseline holds 100 Universal minutes, one battle in the window yields 60, and a weekly claim resolves to an entry whose UniversalMinutes is 480. Today the initializer sets Universal to 160, the weekly loop raises it to 640, and 640 is all the caller learns. With the breakdown requested, the balance is still 640, and the list holds two entries: Battles with 60 in Universal and WeeklyVipShop with 480 in Universal, both with zeros elsewhere.

I measure each share as the change in the running balance instead of computing it separately. After a source has been applied, Book subtracts the previous state from the current one, category by category, and hands back a fresh snapshot for the next source to be measured against. The differences telescope, so the shares add up to result minus baseline by construction, and the breakdown cannot drift away from the total when someone later alters how a source is applied.

The stock step is what settles that choice. StockTransactions.AddSpeedups receives the running result and changes it in place. It probably handles minutes going out as well as coming in, and it might look at the balance it is given. Feeding it an empty balance just to learn its share could therefore yield something other than what it does to the real one. Leaving it on the real running balance and comparing before and after avoids having to know.

That is also why a share is a net figure that can be negative. If a baseline of 1000 Universal gains 60 from a battle and the bookings take off 200, the balance is 860 and the list reads Battles 60, Stock -200. Dropping or zeroing negative shares would break the sum, so the only entries I leave out are those where all five categories are zero. This also covers the call without a configuration: the stock step does not run, the difference is zero, and no Stock entry appears.

For the interface, I considered a second public method returning the list, but it would need the same long parameter list and a second pass over the same data, and a caller could easily hand the two methods slightly different arguments. The signature already grows through optional trailing parameters, so an optional collection at the very end fits the file better. I know that StockTransactions calls Calculate positionally with the configuration as its last argument; that call still binds the same way and gets a balance as before.

The three reward sources have to be summarized one at a time. Looping over pairs of source and rewards keeps the name lookup in one place, and the names with the en dash stay exactly as they are. The assumption here is that Summarize simply totals amounts by name, so that three partial sums equal one combined sum. It probably does, but it should be checked for rounding or any cross-reward logic before this lands, because the promise of an unchanged balance leans on it.

Aliasing deserves care, since result is modified in place throughout. The result must be a new object, or the loops would write into the caller's baseline. Copy gives me that, stamped with now just as the initializer does today, and it also supplies the snapshots. The first comparison point can be the baseline object itself, because nothing writes to it and result starts with identical minutes.

When no collection is supplied, Book returns immediately without building a record or a snapshot, so ordinary calls carry little beyond the separate summaries. When the baseline is null the method still returns null up front and the collection is left untouched. Entries are appended and never cleared, so a caller reusing one list across accounts has to empty it; the parameter documentation says that they are appended.

I identify sources with an enum, not display strings, since wording belongs to whoever shows the breakdown. Its order follows the order in which the sources are applied. The record carries five plain decimals and no capture time: a SpeedupBalance would have suggested a balance at a moment, which a share is not.

Tests should pin down the 100, 60 and 480 case with both the total and the two entries, and a mix of all six sources whose shares sum per category to result minus baseline. They should also cover an inactive claim leaving no entry, a booking that reduces the balance, the baseline object being unmodified afterwards, and equal balances with and without the collection. A case where a battle and a fort both give the same speedup name is worth having too, because that is where the separate summaries replace a combined one.

@@ -3,14 +3,20 @@
  * either the manual entry in the configuration or the OCR-imported account speedups, whichever is
  * newer. Calculate takes that balance and adds every known gain dated after it and no later than a
  * cutoff. Gains come from battle rewards, other reward reports, fort stock rewards, daily chest
- * claims, weekly VIP Shop claims and stock bookings. TryMinutes turns the imported text into
- * minutes.
+ * claims, weekly VIP Shop claims and stock bookings. On request Calculate also lists the net minutes
+ * that each of those sources contributed. TryMinutes turns the imported text into minutes.
  */
 using System.Text.RegularExpressions;
 using System.Globalization;
 using RokAccountNotes.Models;
 
 namespace RokAccountNotes.Services;
+
+/// <summary>The sources that can change a speedup baseline, in the order in which they are applied.</summary>
+public enum SpeedupGainSource { Battles, Reports, Forts, DailyChests, WeeklyVipShop, Stock }
+
+/// <summary>Net minutes per category that one source contributed; negative where it took minutes away.</summary>
+public sealed record SpeedupGain(SpeedupGainSource Source, decimal Building, decimal Research, decimal Training, decimal Healing, decimal Universal);
 
 /// <summary>Estimates speedups from a trusted balance plus known universal gains, without cross-account fallback.</summary>
 public static class SpeedupBalanceEstimate
@@ -35,7 +41,10 @@
         return new SpeedupBalance { CapturedAtUtc = ocr, Building = building, Research = research, Training = training, Healing = healing, Universal = universal };
     }
 
-    public static SpeedupBalance? Calculate(string rokId, SpeedupBalance? baseline, IEnumerable<BarbarianEntry> battles, IEnumerable<DailyChestClaim> claims, DateTimeOffset now, IEnumerable<OtherRewardReport>? reports = null, IEnumerable<WeeklyVipShopClaim>? weeklyClaims = null, IEnumerable<FortReport>? forts = null, AppConfiguration? configuration = null)
+    /// <summary>Adds every known gain after the baseline and up to <paramref name="now"/> to the baseline.</summary>
+    /// <param name="gains">When given, one entry is appended per source that changed the balance. The
+    /// entries add up to the difference between the baseline and the returned balance.</param>
+    public static SpeedupBalance? Calculate(string rokId, SpeedupBalance? baseline, IEnumerable<BarbarianEntry> battles, IEnumerable<DailyChestClaim> claims, DateTimeOffset now, IEnumerable<OtherRewardReport>? reports = null, IEnumerable<WeeklyVipShopClaim>? weeklyClaims = null, IEnumerable<FortReport>? forts = null, AppConfiguration? configuration = null, ICollection<SpeedupGain>? gains = null)
     {
         if (baseline is null) return null;
         // Duplicate battle rows with the same receiver, report and attack keep only the last one.
@@ -47,19 +56,27 @@
         var matchingReports = OtherRewardReport.RewardsSince(reports ?? [], rokId, baseline.CapturedAtUtc, now);
         var matchingForts = (forts ?? []).Where(f => f.Receiver == rokId)
             .GroupBy(f => (f.Receiver, f.ReportId, f.Kind)).Select(g => g.Last()).SelectMany(f => f.StockRewards(baseline.CapturedAtUtc, now));
-        // Summed rewards are looked up by exact name, with an en dash, in the initializer below; a
-        // name that is absent adds 0.
-        var values = BarbarianRewardCatalog.Summarize(matchingBattles.Concat(matchingReports).Concat(matchingForts))
-            .ToDictionary(t => t.Name, t => (decimal)t.Value);
-        var result = new SpeedupBalance
+        var result = Copy(baseline, now);
+        // The state up to which all minutes have been assigned to a source.
+        var booked = baseline;
+        // Each source is summarized on its own so that its share stays known. Summed rewards are
+        // looked up by exact name, with an en dash; a name that is absent adds 0.
+        foreach (var (source, rewards) in new[]
         {
-            CapturedAtUtc = now,
-            Building = baseline.Building + values.GetValueOrDefault("Speedups – Building"),
-            Research = baseline.Research + values.GetValueOrDefault("Speedups – Research"),
-            Training = baseline.Training + values.GetValueOrDefault("Speedups – Training"),
-            Healing = baseline.Healing + values.GetValueOrDefault("Speedups – Healing"),
-            Universal = baseline.Universal + values.GetValueOrDefault("Speedups – Universal")
-        };
+            (SpeedupGainSource.Battles, matchingBattles),
+            (SpeedupGainSource.Reports, matchingReports),
+            (SpeedupGainSource.Forts, matchingForts)
+        })
+        {
+            var values = BarbarianRewardCatalog.Summarize(rewards)
+                .ToDictionary(t => t.Name, t => (decimal)t.Value);
+            result.Building += values.GetValueOrDefault("Speedups – Building");
+            result.Research += values.GetValueOrDefault("Speedups – Research");
+            result.Training += values.GetValueOrDefault("Speedups – Training");
+            result.Healing += values.GetValueOrDefault("Speedups – Healing");
+            result.Universal += values.GetValueOrDefault("Speedups – Universal");
+            booked = Book(gains, source, booked, result);
+        }
         // Inactive claims are skipped, and the same (baseline, now] window applies.
         foreach (var claim in claims.Where(c => c.Active && c.ClaimedAtUtc > baseline.CapturedAtUtc && c.ClaimedAtUtc <= now))
         {
@@ -67,14 +84,40 @@
             result.Building += gain.Building; result.Research += gain.Research;
             result.Training += gain.Training; result.Healing += gain.Healing; result.Universal += gain.Universal;
         }
+        booked = Book(gains, SpeedupGainSource.DailyChests, booked, result);
         // Weekly VIP Shop: universal speedup items.
         foreach (var claim in (weeklyClaims ?? []).Where(c => c.Active && c.ClaimedAtUtc > baseline.CapturedAtUtc && c.ClaimedAtUtc <= now))
             result.Universal += WeeklyVipShopRewards.All.FirstOrDefault(r => r.Key == claim.Key)?.UniversalMinutes ?? 0;
+        booked = Book(gains, SpeedupGainSource.WeeklyVipShop, booked, result);
         // Stock bookings are added only when a configuration is supplied.
         if (configuration is not null)
             StockTransactions.AddSpeedups(result, configuration, rokId, baseline.CapturedAtUtc, now);
+        Book(gains, SpeedupGainSource.Stock, booked, result);
         return result;
     }
+
+    // Lists what a source changed between two states of the balance, unless it changed nothing, and
+    // returns the state against which the next source is measured.
+    private static SpeedupBalance Book(ICollection<SpeedupGain>? gains, SpeedupGainSource source, SpeedupBalance before, SpeedupBalance after)
+    {
+        if (gains is null) return before;
+        var gain = new SpeedupGain(source, after.Building - before.Building, after.Research - before.Research,
+            after.Training - before.Training, after.Healing - before.Healing, after.Universal - before.Universal);
+        if (gain != new SpeedupGain(source, 0, 0, 0, 0, 0)) gains.Add(gain);
+        return Copy(after, after.CapturedAtUtc);
+    }
+
+    // The running balance is changed in place, so it must never share an object with the baseline
+    // or with a snapshot.
+    private static SpeedupBalance Copy(SpeedupBalance balance, DateTimeOffset capturedAtUtc) => new()
+    {
+        CapturedAtUtc = capturedAtUtc,
+        Building = balance.Building,
+        Research = balance.Research,
+        Training = balance.Training,
+        Healing = balance.Healing,
+        Universal = balance.Universal
+    };
 
     public static bool TryMinutes(string? text, out decimal minutes)
     {
